Opening a saved day in the appointment grid can show the wrong bookings in a time slot. Each grid row is filled from the stored row whose time matches that slot. When a slot has no stored row, it quietly reuses the previous slot's row, or the first stored row for the top slot. The grid then shows duplicated appointments and a duplicated time, and a later save may keep the copies. Each slot should show only what is stored for its own time. A slot with nothing stored should show its time and no appointments.

The read path for a selected date fetches the stored rows into a DataTable. It builds the grid header with as many rows as were fetched. Then, for every grid row i, it asks Appointment_Handler.computeDGVTimeColValue(i) for that row's time label. It scans all stored rows for one whose column 2, cut at the first '%', equals the label. The index of the match goes into Dgvrowindex, and the inner column loop copies dtbl.Rows[Dgvrowindex] into the grid row.

The weakness is in what happens when the scan finds nothing. Dgvrowindex is declared outside the loop and set to 0 only before the loop, at its declaration and again before the header. It is never reset per grid row. An unmatched row therefore reuses whatever index the previous grid row settled on. For the very first grid row it uses stored row 0. The comment above the scan describes this, but it is not a sensible rule. It means a slot with no stored data shows another slot's appointments, colors and even its time text in column 0, because grid column 0 is read from the same column that holds the time.

Here is a concrete case. Say a date has three stored rows. Their time labels equal the labels that computeDGVTimeColValue gives for grid rows 0, 1 and 3. dtbl.Rows.Count is 3, so the header builds three grid rows and the loop runs for i = 0, 1, 2. Rows 0 and 1 match their own stored rows. For i = 2 nothing matches, so Dgvrowindex stays at row 1's match. Grid row 2 then shows row 1's time text and all of row 1's bookings a second time. If the stored row for grid row 0 were missing instead, grid row 0 would show stored row 0, which belongs to some other slot. Whatever the save path writes back from the grid probably persists those copies. That turns a display glitch into stored duplicates.

The wanted behaviour is simple. Each grid row shows the stored row for its own time label, or nothing stored at all. I want to restructure the read loop around that rule rather than patch it by resetting Dgvrowindex to -1 and checking it. A reset would fix the symptom but keep the nested scan over all stored rows for every grid row. It would also keep the one long loop that mixes matching, value copying and the two-step color lookup. Splitting these into small private pieces makes the rule visible in the loop itself.

First, I index the stored rows once by their time label. A private helper walks dtbl.Rows and takes Convert.ToString of column 2, trimmed and split on '%', exactly as the current scan does. It adds the first part as a key in a Dictionary<string, DataRow>. That needs System.Collections.Generic among the usings. The current scan breaks on the first match, so when two stored rows carry the same label the earlier one wins. The helper keeps that by adding a key only if it is not present yet. The default string comparer is ordinal, which matches the String.Equals call the scan uses now. A DBNull time cell converts to an empty string and becomes the key "". That does no harm, since a computed slot label is probably never empty.

Second, the read loop becomes short. It builds the index after the header and keeps the same bound of dtbl.Rows.Count. For each i it takes DGV.Rows[i] and computes the label. With TryGetValue it either fills the row from the matched stored row or marks the slot as having no stored row. Dgvrowindex and the inner counter j disappear from the method. The Dgvrowindex = 0 line before the header comment goes as well. The header comment about the grid needing at least the stored row count stays, because the bound is unchanged.

Third, filling a row moves into its own helper. It takes the grid row, the stored DataRow and DGV.Columns.Count. Inside it, everything the inner loop does today is preserved. Grid column j reads result column j + 2, and "Empty" leaves the cell value unset. A color part of "White" is skipped. Otherwise the color is resolved and applied. The color resolution is a tiny helper of its own. It asks Appointment_Utilities.getDGVCellColorCodeByColorName first, and if that yields Color.Cyan it asks Appointment_Handler.getColorCodeByColorName. Today the code assigns the first result to the cell style, reads it back, compares it with Cyan and reassigns. Computing it in a local and assigning once gives the same final color without the read-back.

Fourth, an unmatched slot needs a defined look. The header is built fresh, so its cells are probably empty already. But a matched row always has column 0 overwritten with its stored time label, which for a matched row is exactly time4Comp. To keep every slot labelled the same way, the unmatched helper writes time4Comp into cell 0 and leaves the other cells as the header built them. It checks that the row has at least one cell before doing so. If the header already puts the label there, this is a harmless repeat.

Back to the example under the new lines. Grid rows 0 and 1 show their own stored rows as before. Grid row 2 finds no key for its label, so it shows only its own time label in column 0, with empty employee cells and default colors. In the second case, with the row-0 slot missing, grid row 0 likewise shows its label alone instead of stored row 0. For a date whose stored rows cover every slot, each grid row matches its own label. The output is then identical to today's, value for value and color for color.

Some edges stay as they are, and I want to be clear about them. The loop still runs for dtbl.Rows.Count grid rows. A stored row whose label belongs to a slot at or beyond that count is still not shown, exactly as now. The result still needs at least DGV.Columns.Count + 2 columns. Otherwise the fill helper throws the same index error the inner loop would throw today, and the catch-and-rethrow around it is unchanged. A date with no stored rows still goes to makeDefaultAppointmentDGV, and formatDisplaceAppointmentDGV still runs for both branches.

No public signature changes. SQL_readSelectedDateOfAppointmentSQLToDGV and SQL_appointmentEntry keep their parameters. The appointment entry point is what the existing test goes through, so it keeps working. The new members are private. Nothing about the table layout, the '%' cell format or the date string changes. That matters because saved databases and the write path in Appointment_Handler rely on those.

Several comments become false and need mending. The one above the old scan explains the Dgvrowindex fallback, and it goes with the scan. The comments on the inner loop, about column j + 2, "Empty" and the Cyan double lookup, move onto the helpers that now carry that logic. The file's opening summary gains a sentence saying that stored rows are placed by their time label and that a slot without a stored row shows only its time.

A test should pin down the gap case. It should store rows for a date with one slot label left out and load that date through the entry point. It should then assert three things. The missing slot's employee cells are empty. Its column 0 holds its own time label. No other slot's values appear in it. A second assertion should cover duplicate stored labels, where the first stored row is the one displayed. A third should check that a fully populated day still loads exactly as before.

@@ -2,11 +2,13 @@
  * Stores one appointment grid per date in a LocalDB table and moves it between that table and a
  * DataGridView. SQL_appointmentEntry is the full read path: it makes sure the database file and
  * table exist, opens a connection, fills the grid for the picked date and closes the connection.
+ * Stored rows are placed by their time label, so a slot with no stored row shows only its time.
  * Each grid cell is stored as text and a color name joined by '%'. Writes are passed to
  * Appointment_Handler together with the shared cmd and sql fields. The check, create, read and
  * delete methods act only when the connection passed in is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -116,14 +118,33 @@
         }
 
 
+        /// <summary>
+        /// Maps each stored time label (column 2 of the result, before any '%') to its row. When
+        /// two stored rows carry the same label the first one is kept.
+        /// </summary>
+        private Dictionary<string, DataRow> indexStoredRowsByTimeLabel(DataTable dtbl)
+        {
+            Dictionary<string, DataRow> storedByTime = new Dictionary<string, DataRow>();
+
+            foreach (DataRow stored in dtbl.Rows)
+            {
+                string[] parms = Convert.ToString(stored[2]).Trim().Split('%');
+                if (!storedByTime.ContainsKey(parms[0]))
+                {
+                    storedByTime.Add(parms[0], stored);
+                }
+            }
+
+            return storedByTime;
+        }
+
         //read selected day
         public void SQL_readSelectedDateOfAppointmentSQLToDGV(SqlConnection CONN, DataGridView DGV, string tableName, DateTimePicker appointmentDateTimePicker, Label AppointmentDateLabel, string[] apptEmps)
         {
             // The same "MM/d/yyyy" form is used when saving through the prompt, so reads and
             // writes compare equal strings: the month is zero-padded, the day is not.
             string dayOfYear =  appointmentDateTimePicker.Value.ToString("MM/d/yyyy");   
-            int i, j;
-            int Dgvrowindex = 0;
+            int i;
             try
             {
                 if (CONN.State == ConnectionState.Open)
@@ -141,58 +162,28 @@
 
                     if (dtbl.Rows.Count > 0)
                     {                     
-                        Dgvrowindex = 0;
-
                         // The header is built with the stored row count; the loop below indexes
                         // DGV.Rows[i] up to that count, so the grid must have at least that many
                         // rows.
                         Appointment_Handler.makeAppointmentDGVHeader(DGV, apptEmps, AppointmentDateLabel, dayOfYear, dtbl.Rows.Count);
 
+                        // Each grid row i takes the stored row whose time label equals the label
+                        // for i. A slot with no stored row keeps only its time label instead of
+                        // showing the appointments of another slot.
+                        Dictionary<string, DataRow> storedByTime = indexStoredRowsByTimeLabel(dtbl);
+
                         for (i = 0; i < dtbl.Rows.Count; i++)
                         {
                             DataGridViewRow Row = DGV.Rows[i];
-                            // For grid row i, look for the stored row whose column 2, before any
-                            // '%', equals the time label for i. If none matches, Dgvrowindex keeps
-                            // the previous row's match, or 0 for the first row.
                             string time4Comp = Appointment_Handler.computeDGVTimeColValue(i);
-                            for (j = 0; j < dtbl.Rows.Count; j++) 
+                            DataRow stored;
+                            if (storedByTime.TryGetValue(time4Comp, out stored))
                             {
-                                string[] parms = Convert.ToString(dtbl.Rows[j][2]).Trim().Split('%');
-                                if (time4Comp.Equals(parms[0]))
-                                {
-                                    Dgvrowindex = j;
-                                    break;
-                                }
+                                fillDGVRowFromStoredRow(Row, stored, DGV.Columns.Count);
                             }
-
-                            for (j = 0; j < DGV.Columns.Count; j++)
+                            else
                             {
-                                // Grid column j reads result column j + 2, so grid column 0 shows
-                                // the same column used for the time match; the result needs at
-                                // least DGV.Columns.Count + 2 columns.
-                                int k = j + 2;                               
-                                string[] pars = Convert.ToString(dtbl.Rows[Dgvrowindex][k]).Trim().Split('%');
-                                // "Empty" leaves the cell's value unset instead of writing the
-                                // word.
-                                if (pars[0] != "Empty")
-                                {
-                                    Row.Cells[j].Value = pars[0];                                   
-                                }
-                                if (pars.Length > 1)
-                                {
-                                    // White is the default, so it is skipped; otherwise the first
-                                    // lookup is tried and, when it yields Cyan, the color is
-                                    // looked up again through Appointment_Handler.
-                                    if (pars[1] != "White")
-                                    {
-                                        Row.Cells[j].Style.BackColor = Appointment_Utilities.getDGVCellColorCodeByColorName(pars[1]);
-                                        if (Row.Cells[j].Style.BackColor == Color.Cyan)
-                                        {                                                                                    
-                                            Row.Cells[j].Style.BackColor = Appointment_Handler.getColorCodeByColorName(pars[1]);
-                                        }
-                                    }
-                                }
-
+                                markUnstoredTimeSlot(Row, time4Comp);
                             }
                         }
                                                 
@@ -215,6 +206,56 @@
 
         }
 
+        /// <summary>
+        /// Copies one stored row into a grid row. Grid column j reads result column j + 2, so grid
+        /// column 0 shows the stored time cell; the result needs at least columnCount + 2 columns.
+        /// </summary>
+        private void fillDGVRowFromStoredRow(DataGridViewRow Row, DataRow stored, int columnCount)
+        {
+            int j;
+            for (j = 0; j < columnCount; j++)
+            {
+                int k = j + 2;
+                string[] pars = Convert.ToString(stored[k]).Trim().Split('%');
+                // "Empty" leaves the cell's value unset instead of writing the word.
+                if (pars[0] != "Empty")
+                {
+                    Row.Cells[j].Value = pars[0];
+                }
+                // White is the default, so it is skipped.
+                if (pars.Length > 1 && pars[1] != "White")
+                {
+                    Row.Cells[j].Style.BackColor = resolveStoredCellColor(pars[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first lookup is tried and, when it yields Cyan, the color is looked up again
+        /// through Appointment_Handler.
+        /// </summary>
+        private Color resolveStoredCellColor(string colorName)
+        {
+            Color color = Appointment_Utilities.getDGVCellColorCodeByColorName(colorName);
+            if (color == Color.Cyan)
+            {
+                color = Appointment_Handler.getColorCodeByColorName(colorName);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// A slot with no stored row shows its own time label in grid column 0 and leaves the
+        /// other cells as the header built them.
+        /// </summary>
+        private void markUnstoredTimeSlot(DataGridViewRow Row, string timeLabel)
+        {
+            if (Row.Cells.Count > 0)
+            {
+                Row.Cells[0].Value = timeLabel;
+            }
+        }
+
         public void SQL_updateFromDGVToAppointmentSQL(SqlConnection CONN, DataGridView DGV, string tableName, DateTimePicker appointmentDateTimePicker)
         {
             try
